When a double-click on a datastore row does not open the browser, nothing tells support staff why. A refused browse privilege, a virtual machine with no inventory node, an unsupported owner type and a row with no datastore behind it all look the same. The view's automatic height is just as opaque when it comes out wrong. Please make these outcomes diagnosable through the platform's standard tracing, under a switch named DatastoreView that is off by default. What the view opens, checks or resizes must stay as it is, and the user should see no new messages.

The double-click handler has several ways to end without doing anything, and all of them are silent. It starts with allow set to false and raises it only when a privilege check succeeds, either on a host directly or on the host of a virtual machine. If allow is still false at the end, the method simply returns. Someone investigating a complaint that nothing happens learns nothing from the program about which condition was responsible.

The silence goes one level deeper. Even when allow is true, ExploreSelectedDatastore asks GetSelectedDatastore for the object and opens nothing when it gets null. That null can come from an empty selection, from a row whose item info is null, or from item info whose datastore member is itself null. Three different causes, probably with three different remedies, collapse into one value before anybody can tell them apart.

Take a double-click on a selected row whose list belongs to a virtual machine with no inventory node. Today node is null, the privilege check is skipped, allow stays false and the handler ends with no trace of what happened. With the new lines the same click still opens nothing, but at warning level it writes a line saying the double-click is ignored, giving the owner's type name and the reason "the virtual machine has no inventory node". If the node exists and the check returns false, the reason names that check instead.

I want the reason recorded where the decision is made, so the handler carries a reason string next to allow. It starts out describing the unsupported owner type, which is the case where neither branch runs, and each branch replaces it with its own explanation. It is used only when allow is false, so setting it before the result matters does no harm. The alternative is a separate trace call in every branch, but that scatters the wording and makes it easy for a later branch to forget its own line.

The wording says that the check returned false, not that the user lacks the privilege. The handler knows only the boolean it got back. Whether the helper can also answer false for some other reason still has to be checked, and a diagnostic line should not claim more than the code knows.

For the mechanism I choose TraceSwitch and Trace from the base class library. The program may well have a logging facility of its own, but nothing in these lines uses one, and I would be guessing at its interface. A trace switch is off until the configuration gives it a level, so an installation that changes nothing sees no extra output. I write the System.Diagnostics names in full, in the way the class already spells out System.EventArgs, so that a short name such as Trace cannot collide with a type from another imported namespace.

The levels follow how surprising the event is. A refused double-click or a selected row with no datastore is a warning. A double-click with nothing selected and a normal opening of the browser are informational. Height calculations are verbose, because they can come once per row. One small method compares the switch level with the level of the message, so every call site follows the same rule and the output carries the same category.

What goes into the messages needs some restraint. It is tempting to include the datastore's name or the host's name, but these are managed objects, and reading their properties probably can involve a call to the server. Diagnostics must not add a round trip or a new way to fail, so I describe the owner by its type name alone and say how many rows are selected. The owner description also copes with a null object. For the line that announces the opening, I check the switch first, so the menu route does not even read the owner when tracing is off.

The height is the other thing that is hard to explain from outside. SetHeight adds the header, the scroll bar, the rows and 10 pixels of slack, and assigns the sum in a single expression. When the result looks wrong, none of the inputs is available afterwards. I read each input into a local once, compute the same sum and assign it as before. The trace can then report the very numbers that were used, rather than reading them again after the assignment, when a layout pass may already have changed them.

With a 17-pixel header, no scroll bar and 3 rows of 17 pixels, the present expression gives 17 + 0 + 51 + 10, which is 78, and the new one gives 78 as well. At verbose level the line also shows a requested height of 78 beside the height the control actually has. If the two agree, the message says 78 twice; if docking or a parent's layout overrides the request, the difference is visible straight away. The text is formatted only when the verbose level is on, so filling a long list costs next to nothing extra by default.

The AutoResizeVertical setter deserves a line too, because its own comments admit two oddities: setting it to true twice subscribes the scroll bar handler twice, and turning it off leaves the handler in place. Either one makes later height changes puzzling. I trace both as warnings and an ordinary switch-on as information, comparing the old value with the new one before the assignment. Setting false on a view where the setting is already off stays quiet, which matters because callers such as the datastores and volumes page and the template upgrade wizard assign false to it.

I could remove those oddities instead of reporting them, but that would change when the view resizes, and this work is meant to leave behaviour alone. There is one limit to accept: if the setting goes on, off and on again, the last step is traced only as a normal switch-on, although the earlier handler is still attached. The warning from the middle step already says so, which means the sequence can still be read from the output. The height line also records whether auto-resize is on, so a resize caused by a leftover handler can be recognised.

Exceptions keep their present course. The cast of the inventory node can still throw, and so can the privilege check or the browser itself; I neither catch nor wrap them, since that would alter what reaches the surrounding code. The opening line is written before the browser is called, so if that call fails, the trace at least shows how far things got. One thing to confirm is that the project defines the TRACE symbol in the builds that matter, which it probably does, because calls to Trace.WriteLine are dropped without it.

A test can attach a listener and set the switch level through configuration. It should pin down one warning for each refusal: the unsupported owner, the missing inventory node and a check that returns false on either route. It should also check that a selected row with null item info yields the warning about that row and no opening line. With the switch off, the listener should receive nothing, while the browser still opens for an allowed double-click and the three-row example still requests 78 pixels.

@@ -33,6 +33,32 @@
 		private ColumnHeaderEx mFreeColumnHeader;
 		private ColumnHeaderEx mTypeColumnHeader;
 
+		/// <summary>
+		/// Off unless the application's configuration gives the DatastoreView switch a level: 2
+		/// traces requests that come to nothing, 3 adds the normal ones, 4 adds height changes.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch sTraceSwitch =
+			new System.Diagnostics.TraceSwitch("DatastoreView", "Datastore list sizing and browsing");
+
+		/// <summary>
+		/// Writes one line to the trace listeners if the switch is set to the given level or above.
+		/// </summary>
+		private static void WriteViewTrace(System.Diagnostics.TraceLevel level, string message)
+		{
+			if (sTraceSwitch.Level >= level)
+				System.Diagnostics.Trace.WriteLine(message, "DatastoreView");
+		}
+
+		/// <summary>
+		/// Describes the list's managed object by type name only, because reading its properties
+		/// for a trace line could cost a call to the server.
+		/// </summary>
+		private string DescribeOwner()
+		{
+			object owner = mDatastoreList.ManagedObject;
+			return owner == null ? "(none)" : owner.GetType().FullName;
+		}
+
 		public DatastoreView()
 		{
 			// InitImages sets an icon on a header that InitializeComponent creates, so it must
@@ -63,6 +89,17 @@
          get { return mResizeVertical; }
          set
          {
+            // Traced against the old value, since a repeated true or a late false leaves scroll
+            // bar handlers behind that make later height changes hard to explain.
+            if (mResizeVertical && value)
+               WriteViewTrace (System.Diagnostics.TraceLevel.Warning,
+                  "AutoResizeVertical set to true again; one more scroll bar handler is subscribed.");
+            else if (mResizeVertical)
+               WriteViewTrace (System.Diagnostics.TraceLevel.Warning,
+                  "AutoResizeVertical turned off; the scroll bar handler stays subscribed.");
+            else if (value)
+               WriteViewTrace (System.Diagnostics.TraceLevel.Info, "AutoResizeVertical turned on.");
+
             mResizeVertical = value;
             // Turning the setting off neither clears the list's own flag nor unhooks the scroll
             // bar handler. Setting it to true twice subscribes the handler twice.
@@ -421,8 +458,19 @@
          // Height is the header, an optional horizontal scroll bar and one fixed-height row per
          // item, plus 10 pixels of slack. With a 17-pixel header, no scroll bar and 3 items at 17
          // pixels each, that is 17 + 0 + 51 + 10 = 78.
-         this.Height = List.HeaderControlHeight + List.HScrollBarHeight +
-            (List.ItemHeight * List.Items.Count) + 10;
+         int headerHeight = List.HeaderControlHeight;
+         int scrollBarHeight = List.HScrollBarHeight;
+         int itemHeight = List.ItemHeight;
+         int itemCount = List.Items.Count;
+         int height = headerHeight + scrollBarHeight + (itemHeight * itemCount) + 10;
+         this.Height = height;
+
+         // This can run once per row, so the text is only built when it will be written. The
+         // actual height is included because docking or a parent's layout can override the request.
+         if (sTraceSwitch.TraceVerbose)
+            WriteViewTrace (System.Diagnostics.TraceLevel.Verbose, String.Format (
+               "Height requested {0}, actual {1}: header {2}, scroll bar {3}, {4} rows of {5}, auto-resize {6}.",
+               height, this.Height, headerHeight, scrollBarHeight, itemCount, itemHeight, mResizeVertical));
       }
 
       /// <summary>
@@ -461,8 +509,21 @@
             // info yields no datastore.
             DatastoreList.DatastoreItemInfo info = mDatastoreList.GetDSItemInfo(mDatastoreList.SelectedItems [0]);
             if (info != null)
-               return info.datastore;
+            {
+               Vmomi.Datastore datastore = info.datastore;
+               if (datastore == null)
+                  WriteViewTrace (System.Diagnostics.TraceLevel.Warning,
+                     "The item info of the first selected row holds no datastore.");
+               return datastore;
+            }
+
+            WriteViewTrace (System.Diagnostics.TraceLevel.Warning, String.Format (
+               "The first of {0} selected rows has no item info.", mDatastoreList.SelectedItems.Count));
          }
+         else
+         {
+            WriteViewTrace (System.Diagnostics.TraceLevel.Warning, "No datastore row is selected.");
+         }
 
          return null;
       }
@@ -470,9 +531,15 @@
       private void ExploreSelectedDatastore ()
       {
          Vmomi.Datastore ds = GetSelectedDatastore ();
-         // With no datastore found, nothing opens.
+         // With no datastore found, nothing opens; GetSelectedDatastore has traced the reason.
          if (ds != null)
+         {
+            if (sTraceSwitch.TraceInfo)
+               WriteViewTrace (System.Diagnostics.TraceLevel.Info, String.Format (
+                  "Opening the datastore browser for the first of {0} selected rows, owner {1}.",
+                  mDatastoreList.SelectedItems.Count, DescribeOwner ()));
             VpxClient.DatastoreBrowserClient.DatastoreBrowserUserInterface.Explore(ds);
+         }
       }
 
       private void mDatastoreList_DoubleClick(object sender, System.EventArgs e)
@@ -481,25 +548,42 @@
          if (mDatastoreList != null && mDatastoreList.SelectedItems.Count > 0)
          {
             bool allow = false;
+            // Explains a browser that stays closed; it is only used when allow is false.
+            string reason = "the owner is neither a host nor a virtual machine";
             // The browse privilege is checked on a host directly. For a virtual machine it is
             // checked on the host that runs it, found through its inventory node. Any other owner
             // type leaves the browser closed.
             if (mDatastoreList.ManagedObject is Vmomi.HostSystem)
             {
                allow = Helper.CheckPrivilegeOnEntity (mDatastoreList.ManagedObject as Vmomi.ManagedEntity, VmomiSupport.PrivilegeIds.Datastore.Browse);
+               reason = "the browse privilege check on the host returned false";
             }
             else if (mDatastoreList.ManagedObject is Vmomi.VirtualMachine)
             {
                // The cast throws if the inventory node for this object is some other node type.
                VirtualMachineNode node = (VirtualMachineNode)Globals.Vmomi.InventoryData.GetNodeFromObject (mDatastoreList.ManagedObject);
                // If the virtual machine has no inventory node, the privilege is not checked and
-               // the double-click does nothing.
+               // the double-click does nothing but trace that.
                if (node != null)
+               {
                   allow = Helper.CheckPrivilegeOnEntity (node.Host, VmomiSupport.PrivilegeIds.Datastore.Browse);
+                  reason = "the browse privilege check on the virtual machine's host returned false";
+               }
+               else
+               {
+                  reason = "the virtual machine has no inventory node";
+               }
             }
 
             if (allow)
                ExploreSelectedDatastore();
+            else
+               WriteViewTrace (System.Diagnostics.TraceLevel.Warning, String.Format (
+                  "Double-click ignored for owner {0}: {1}.", DescribeOwner (), reason));
+         }
+         else
+         {
+            WriteViewTrace (System.Diagnostics.TraceLevel.Info, "Double-click ignored: no row is selected.");
          }
       }
 
